When a hero goes in through a mini door, the dust goes up as soon as the approach starts, but the shrink is only requested once use begins, after the walk and any door animation. The puff and the size change can drift apart, and nothing on the door can correct it. Walking out also has to share the entrance FX. Designers should be able to choose, per door, whether entry dust comes at the approach or with the shrink, to hold use back briefly after early dust, and to assign a different exit FX. Doors already placed must behave as they do today.

The dust exists to hide the change of size, so the first thing I check is when each of the two happens. On the way in, the listener on ApproachBegun spawns the dust the moment the user starts towards the door. The size change is asked for elsewhere, in the InUse state's Enter, where Shrink becomes true on the hero's wishes. Nothing ties those two moments together.

The gap between them is not constant. IsReadyForUseAfterApproaching answers true only when the door is neither opening nor closing, so a door that has to swing open first pushes the shrink later while the dust has already gone up. A door that is already open gives the opposite result: use may begin very soon after the approach does, and the FX has barely started playing.

Position suffers as well. SpawnDustOnUser reads the root object's TopDownPosition at the time of the call and passes that value to Spawn2D. For entry dust this is where the user stands at the start of the approach, which is probably some steps short of the place where the shrink takes effect. A later spawn therefore corrects the place as well as the time.

Some doors may have been laid out around the early puff, so I do not want to move the dust for everyone. A choice per door fits better: the dust goes up either with the approach, as now, or with the shrink. An enum reads more clearly in the inspector than a bool whose false case needs explaining, and I give its members explicit numbers because Unity stores them by value in scenes and prefabs.

The tempting alternative is to leave the dust where it is and move the shrink wish forward into the approach listener. I reject that. Enter pairs with a clearing step on leaving the state, as the header comment says, and an approach that is abandoned probably never reaches that state at all. A hero could then be left wishing to shrink with nobody to take it back. Moving an effect is harmless by comparison, so the wish stays where it is.

For the later moment, Enter is the natural place, since it already resolves the hero and asks for the shrink. I put the spawn inside the existing hero check: if the fighter is not a Hero, nothing shrinks there and there is nothing to cover. It also has to look at IsUserWalkingOutOfDoor, because Enter sets the wish in either direction, and a user walking out already gets dust in OnExitUseInteractable. Without that test, such a user would get two puffs.

Designers who prefer the early puff still need a way to stop an open door from rushing the user through. A minimum time between the start of the approach and the start of use covers this. I record Time.time in the approach listener and compare against it in the readiness check. Time.time follows the game's time scale, so a pause made by setting the scale to zero does not use up the hold.

The hold must not apply everywhere. On the way out there is no dust yet when readiness is asked, and with dust tied to the shrink the puff only appears once use has begun, so waiting beforehand would be dead time in both cases. The settled check returns true straight away for those two, and the door animation test runs first regardless. This relies on readiness being asked repeatedly until it says yes; the existing wait on the door animation probably depends on exactly that, but it is worth confirming in the base class.

Take an open door with the approach beginning at 10.0 seconds and the user arriving at 10.2. Today both door flags are false, the method returns true at 10.2, and the shrink follows only 0.2 seconds after the dust. With a hold of 0.5 the elapsed 0.2 falls short, so the answer is false; asked again at 10.6 it is true. With the default hold of 0 the comparison passes at 10.2, just as the present lines do.

Now take a door whose animation ends at 11.2 after the same start at 10.0. Today the dust is 1.2 seconds old when the shrink is requested. A hold of 0.5 changes nothing there, since the animation outlasts it, which is why a hold alone would not be enough. Choosing dust with the shrink spawns it in Enter, just before the wish is set, so the age at that moment is zero and the position is the user's current one.

The exit side is simpler. The dust there is already spawned as use ends, but it always plays shrinkFX, although the hero is growing back at that point. I add an optional FX for walking out and fall back to shrinkFX when it is empty. It must not carry the NotNull attribute, because an empty slot is the normal state for every door that already exists. SpawnDustOnUser then takes the FX as a parameter, and the lookup of the root object and the -90f argument stay as they are.

Compatibility rests on the defaults. The serialized name shrinkFX is kept, so assigned prefabs survive. The new fields start as approach dust, no hold and no separate exit FX, and Unity keeps those initial values for components saved before the fields existed. The tooltip on shrinkFX and the header comment both describe the old fixed behaviour, so they need to be brought into line.

A play mode test should pin down a few things. A door with default settings spawns one puff at the approach and becomes ready as soon as its animation is over. A hold delays readiness going in but never walking out. Dust set to come with the shrink gives no puff at the approach and exactly one in Enter, and none in Enter for a user walking out. Finally, the exit should play its own FX when one is assigned and shrinkFX when the slot is empty.

@@ -1,8 +1,9 @@
 /*
  * Provides a door the user enters while shrunk. Only a Hero whose CanShrink is true is eligible.
- * The InUse state sets the hero's Shrink wish on enter and clears it on exit. Shrink FX spawn at
- * the user when approaching to go in, and again on exit when walking out. Exiting also opens the
- * door immediately.
+ * The InUse state sets the hero's Shrink wish on enter and clears it on exit. Going in, dust
+ * spawns at the user either when the approach begins or together with the shrink, as set per door,
+ * and use can be held back to give early dust time to play. Walking out, dust spawns on exit, with
+ * its own FX if one is assigned. Exiting also opens the door immediately.
  */
 using MelbeTiaGames.Tools;
 using MelbeTiaGames.StateMachine;
@@ -15,8 +16,22 @@
 
     [NotNull]
     [SerializeField]
-    [Tooltip("FX to play when entering and exiting the pipe.")]
+    [Tooltip("FX to play when entering the pipe. Also played when exiting if no Grow FX is set.")]
     private FX shrinkFX;
+
+    [SerializeField]
+    [Tooltip("Optional FX to play when exiting the pipe. Leave empty to reuse the Shrink FX.")]
+    private FX growFX;
+
+    [SerializeField]
+    [Tooltip("Whether the entry FX plays when the approach begins or together with the shrink.")]
+    private EntryDustMoment entryDustMoment = EntryDustMoment.ApproachBegun;
+
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Minimum seconds from the start of the approach until the door is used. " +
+        "Only applies when entering with the FX set to play when the approach begins.")]
+    private float entryDustLeadTime = 0f;
 
     [FormerlySerializedAs("leadsToTinyCave")]
     // This was set to true in Hub 2a, and we aren't sure if the suffer/shrink mechanic
@@ -27,18 +42,35 @@
     [SerializeField]   
     private bool _o_leadsToTinyCave;
 
+    // Time.time at which the latest approach began.
+    private float approachBegunTime;
+
+    // Scenes and prefabs store these by value, so the numbers must stay as they are.
+    private enum EntryDustMoment
+    {
+        // Dust appears as soon as the user starts towards the door.
+        ApproachBegun = 0,
+
+        // Dust appears at the moment the hero is asked to shrink.
+        WithShrink = 1,
+    }
+
     protected override void LateInitialize()
     {
         base.LateInitialize();
 
-        // Dust is spawned on approach only when going in. Walking out gets its dust in
-        // OnExitUseInteractable instead.
+        // Dust is spawned on approach only when going in, and only if it is not set to come with
+        // the shrink in the InUse state. Walking out gets its dust in OnExitUseInteractable
+        // instead.
         this.ApproachBegun.AddListener(
             () =>
             {
-                if (!this.IsUserWalkingOutOfDoor)
+                this.approachBegunTime = Time.time;
+
+                if (!this.IsUserWalkingOutOfDoor
+                    && this.entryDustMoment == EntryDustMoment.ApproachBegun)
                 {
-                    this.SpawnDustOnUser();
+                    this.SpawnDustOnUser(this.shrinkFX);
                 }
             });
     }
@@ -68,14 +100,33 @@
     protected override bool IsReadyForUseAfterApproaching()
     {
         // Use waits until the door has finished any open or close animation.
-        return !this.Door.IsOpening && !this.Door.IsClosing;
+        if (this.Door.IsOpening || this.Door.IsClosing)
+        {
+            return false;
+        }
+
+        return this.HasEntryDustSettled();
+    }
+
+    private bool HasEntryDustSettled()
+    {
+        // Only dust spawned on approach needs time to play before use. Walking out has no dust
+        // yet at this point, and dust tied to the shrink appears once use has begun.
+        if (this.IsUserWalkingOutOfDoor
+            || this.entryDustMoment != EntryDustMoment.ApproachBegun)
+        {
+            return true;
+        }
+
+        return Time.time - this.approachBegunTime >= this.entryDustLeadTime;
     }
 
     protected override void OnExitUseInteractable()
     {
         if (this.IsUserWalkingOutOfDoor)
         {
-            this.SpawnDustOnUser();
+            // Doors without an FX of their own for growing back reuse the shrink FX.
+            this.SpawnDustOnUser(this.growFX != null ? this.growFX : this.shrinkFX);
         }
 
         base.OnExitUseInteractable();
@@ -83,12 +134,12 @@
         this.Door.SendMsg(new Door.Messages.OpenImmediately());
     }
 
-    private void SpawnDustOnUser()
+    private void SpawnDustOnUser(FX dustFX)
     {
         // The FX spawns at the top-down position of the user's root WorldObject, not at the
         // component's own transform.
         WorldObject user = this.CurrentUser.gameObject.GetRootWorldObject();
-        WorldObject.Spawn2D<FX>(this.shrinkFX, user.Root.TopDownPosition, -90f);
+        WorldObject.Spawn2D<FX>(dustFX, user.Root.TopDownPosition, -90f);
     }
 
     protected class MiniDoorInteractableStateMachine : DoorInteractable.DoorInteractableStateMachine
@@ -99,9 +150,17 @@
             {
                 // The cast to Hero yields null for other fighters, so non-hero users leave Shrink
                 // untouched.
-                Hero hero = ((MiniDoorInteractable)instance.User).CurrentUser.Fighter as Hero;
+                MiniDoorInteractable miniDoor = (MiniDoorInteractable)instance.User;
+                Hero hero = miniDoor.CurrentUser.Fighter as Hero;
                 if (hero != null)
                 {
+                    // Walking out also passes through here, but gets its dust on exit.
+                    if (!miniDoor.IsUserWalkingOutOfDoor
+                        && miniDoor.entryDustMoment == EntryDustMoment.WithShrink)
+                    {
+                        miniDoor.SpawnDustOnUser(miniDoor.shrinkFX);
+                    }
+
                     hero.WantsToHero.Shrink = true;   
                 }
             }
